The Magic role's voice lines play as often as the numbers written into each command allow, and nothing lets the game or a player ask for fewer of them. Over a long session the movement, skill and under-attack remarks can become tiresome. Provide a setting for how talkative the Magic role is, with the present behaviour as the default and two quieter levels. Quieter levels should lengthen every non-zero cooldown and make chance-based lines rarer, while lines that are certain today stay certain. It is enough for the setting to apply when commands are initialised.

Each Magic command sets its own numbers in InitData as plain literals. MagicContinueMoveDirectionCommand, for example, assigns a cd of 60f and a probability of 50, then registers its sound ids. Nothing stands between those literals and the fields, so there is no point at which the game can say that this role should speak less. The only way to quieten it today is to rewrite the numbers in every class.

The need is clearest in the commands tied to ordinary play. Moving on in one direction, using a skill with many monsters around and being attacked are situations that probably recur throughout a stage. Their cooldowns are 60f, 20f and 30f, and their probabilities 50, 40 and 20. Those are sensible defaults, but a player who finds them too chatty has no recourse short of turning the sound down.

I want one setting for the role, not a knob for each command. A per-command constructor argument would push the choice onto whoever builds the commands. SpeechMgr creates them without arguments, as in new MagicHPBelowPercent5Command(), and that has to keep compiling and giving the same result. A static property on MagicCommand leaves those constructions alone and is reachable from every subclass.

For the values I prefer three named levels to a free multiplier. A raw float would need rules for zero, negative and very large input, and each caller would have to guess what a sensible figure is. With Full, Reduced and Rare the meaning is fixed in one place. Full is the zero value of the enum and also the explicit initial value, so a game that never touches the setting gets today's numbers.

Each level maps to a whole factor: 1, 2 or 4. The cooldown is multiplied by it and the chance is divided by it. I apply it to both because they do different jobs: cd presumably sets the shortest gap between two plays, while probability decides whether an eligible moment produces a line at all. Stretching only the gap would still let a line in at the first chance after it, and lowering only the chance would still allow close repeats.

Taking MagicContinueMoveDirectionCommand as the example, the present lines always give cd 60 and probability 50. Under the new lines Full gives 60 and 50 again, Reduced gives 120 and 25, and Rare gives 240 and 13. The 13 comes from rounding up, since 50 divided by 4 is 12.5. MagicAttackedAndMonster0to4Command goes from 30 and 20 to 60 and 10 at Reduced, and to 120 and 5 at Rare.

Rounding up is deliberate. Plain integer division would turn a chance of 3 into 0 at Rare, and the line would silently vanish instead of becoming rare. None of the present probabilities is that small, but somebody tuning a command later should not have to remember the trap. With rounding up any positive chance stays at least 1, and at Full the formula returns its input exactly.

Lines with probability 100 need a separate decision. MagicHPBelowPercent5Command is a warning, and 100 says that it should be heard whenever it is due. Making it a coin toss at a quieter level would change what the line is for, so I leave the 100 untouched and stretch only the cooldown, from 30 to 60 or 120. MagicNormalSkillCycleCommand and MagicClearanceFailedCommand get the same treatment, going from 60 to 120 or 240.

That choice is made in the commands themselves, by not passing the 100 through the helper, rather than by a special case inside AdjustProbability. A hidden exception for one number would be surprising, because 99 would be thinned and 100 would not. A command with a cooldown of 0 needs nothing, as zero times any factor is still zero. The comment beside the 100 also has to say that 50, 40 and 20 are now starting values.

Timing is the main limitation. InitData reads the setting when it runs, and the results are stored in cd and probability, so a later change does not reach a command that is already initialised. Calling InitData again would be a poor remedy, because it also calls soundList.Add and would probably register the same ids twice. I therefore state in the comment on the property that it must be set before the commands are initialised. Whoever wires it to a settings screen has to check when SpeechMgr builds its commands.

An undefined enum value, say one cast from an old saved number, falls into the default branch of the switch and behaves as Full. I think that is the right failure: the player hears the normal amount of speech, and no exception comes out of a cosmetic option. The setter stores what it is given and the factor decides what it means, so there is a single place to extend if another level is wanted.

I keep this to the Magic role. Some Assassin commands live in their own files, such as AssassinSkill1Command, and each has its own InitData, so a setting that claimed to cover that role would be only partly true until those files take it up. The enum sits in the namespace and not inside MagicCommand, so another role can use the same levels later without a second definition. The helpers stay protected, since only commands have any use for them.

A test should create a small subclass that exposes cd and probability, set the level, let InitData run and check the pair. Worth pinning are Full giving 60 and 50 for the movement line, Rare giving 240 and 13 for the same line, and the low-health line keeping 100 at every level while its cooldown grows. An undefined level should match Full. Because the setting is static, each test has to put it back to Full afterwards, or it will leak into the next one.

@@ -1,12 +1,67 @@
 /*
  * Declares voice-line commands for two role types. MagicCommand and AssassinCommand override
  * roleType with the strings "Magic" and "Assassin". Each leaf class overrides InitData to set cd,
- * probability and the sound ids it registers in soundList.
+ * probability and the sound ids it registers in soundList. Magic commands with a cooldown derive
+ * their numbers from MagicCommand.Frequency, so that the role can be made less talkative.
  */
 namespace Com.Game.Speech
 {
+    // How often a role speaks. Full uses the numbers exactly as the commands state them.
+    public enum VoiceFrequency
+    {
+        Full = 0,
+        // Twice the cooldown, half the chance.
+        Reduced = 1,
+        // Four times the cooldown, a quarter of the chance.
+        Rare = 2
+    }
+
     public class MagicCommand : BaseCommand
     {
+        private static VoiceFrequency frequency = VoiceFrequency.Full;
+
+        // Read when InitData runs: set it before the commands are initialised. A later change does
+        // not reach commands that already hold their cd and probability.
+        public static VoiceFrequency Frequency
+        {
+            get
+            {
+                return frequency;
+            }
+            set
+            {
+                frequency = value;
+            }
+        }
+
+        private static int FrequencyFactor
+        {
+            get
+            {
+                switch (frequency)
+                {
+                    case VoiceFrequency.Reduced:
+                        return 2;
+                    case VoiceFrequency.Rare:
+                        return 4;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        protected static float AdjustCd(float fullCd)
+        {
+            return fullCd * FrequencyFactor;
+        }
+
+        // Rounds up, so that a line with any chance at all never drops to 0.
+        protected static int AdjustProbability(int fullProbability)
+        {
+            int factor = FrequencyFactor;
+            return (fullProbability + factor - 1) / factor;
+        }
+
         protected override string roleType
         {
             get
@@ -21,8 +76,8 @@
         protected override void InitData()
         {
             // Registers two sound ids; most commands here register only one.
-            cd = 60f;
-            probability = 50;
+            cd = AdjustCd(60f);
+            probability = AdjustProbability(50);
             soundList.Add("20001");
             soundList.Add("20002");
         }
@@ -32,8 +87,8 @@
     {
         protected override void InitData()
         {
-            cd = 20f;
-            probability = 40;
+            cd = AdjustCd(20f);
+            probability = AdjustProbability(40);
             soundList.Add("20003");
         }
     }
@@ -42,8 +97,8 @@
     {
         protected override void InitData()
         {
-            cd = 30f;
-            probability = 20;
+            cd = AdjustCd(30f);
+            probability = AdjustProbability(20);
             soundList.Add("20004");
             soundList.Add("20005");
         }
@@ -53,9 +108,10 @@
     {
         protected override void InitData()
         {
-            cd = 30f;
+            cd = AdjustCd(30f);
             // probability 100, as in every command here except the first three Magic ones, which
-            // use 50, 40 and 20.
+            // start from 50, 40 and 20. A certain line stays certain at every Frequency; only its
+            // cooldown grows.
             probability = 100;
             soundList.Add("20010");
             soundList.Add("20011");
@@ -66,7 +122,7 @@
     {
         protected override void InitData()
         {
-            cd = 60f;
+            cd = AdjustCd(60f);
             probability = 100;
             soundList.Add("20016");
         }
@@ -76,7 +132,7 @@
     {
         protected override void InitData()
         {
-            cd = 60f;
+            cd = AdjustCd(60f);
             probability = 100;
             soundList.Add("20017");
         }
